When a player gains items that land on an existing stack, the new-item notice carries a copy of the whole slot, so picking up 2 units on a stack of 5 is recorded as 7. When one server update raises several stacks of an item, only the last stack applied is recorded.

Callers of the client item store should be able to ask for notices that state how many units were gained, with one notice for each stack that grew. This matters for any reward display that must show the gain. Callers that do not ask for it must get exactly today's notices.

Both places that raise a new-item notice pass `GetItemInfoCopy()` to `OnGetNewItem`, which appends the result to `m_newGetItemCacheList`. The copy describes the slot after the change, so its count is the stack total. The amount gained is known at that point, as `count` in `AddItemInMSStoreAutoOverlay` and as the three change values in `UpdateItemByStoreItemInfo`, but it only serves as a "greater than zero" test and is then dropped.

The update path has a second gap. It applies the normal, bind and freezing snapshots in turn, and each call overwrites `destItem`. The single notice at the end therefore carries the last slot applied, even if the gain was in an earlier one. Replacing the count on that one copy would not be enough, because the gain of one stack could be attached to another. An accurate amount has to be paired with its own slot, so the notice must be raised right after each snapshot is applied.

The caller should choose this through `ItemUpdateReason`, because it already reaches both methods and is a flag set meant to be combined. I define `GetNewItemGainedCount` as `GetNewItem | 2` rather than as a lone bit. A lone bit would allow a combination that asks for gained counts without asking for a notice, and that would need a rule of its own. With the combined value, the existing `GetNewItem` test in the add path still passes, and checking for the new mode means masking with the value and comparing for equality. A plain `GetNewItem` of 1 masked with 3 gives 1, which is not 3, so it stays on the old route.

Changing what `GetNewItem` itself means would be shorter, but it would alter results for existing callers. The faction data handling and the custom ship template logic both pass `GetNewItem` today, and whatever reads the cache probably expects slot totals from them. An opt-in value leaves those callers alone. A separate bool parameter would also work, but it would put a second notice switch beside the one that both signatures already have.

For the add path, take a live slot holding 5 and a call with count 2. Under `GetNewItem` the slot goes to 7 and the cached entry is a copy of that slot, so it says 7. Under the new value the slot still goes to 7, while the cached entry has the same type, config and bind state with a count of 2. A call with count 0 raises nothing in either mode, because the outer condition still requires a positive count.

For the update path, take a normal slot now at 7 with `m_changeValue` 2 and a bind slot now at 3 with `m_bindItemChangeValue` 1. Today a single notice appears, for the bind slot, with count 3. In the new mode two notices appear in order: the normal slot with 2, then the bind slot with 1. If the normal slot's change value were 0 or negative, only the bind notice would remain. A positive change value whose snapshot is null raises nothing in the new mode, since there is no slot to describe.

The shared work goes into a small helper, `OnGainItemCount`, which skips a missing item or a non-positive gain, overwrites `m_count` on the copy and hands it to `OnGetNewItem`. Going through that method keeps the `SystemFuncType_NewItemHint` check in force for the new notices. The helper takes a `long` so that the change values convert implicitly whatever their integer width, and the cast back is safe because a gain should not exceed the stack's own count. It relies on `GetItemInfoCopy` returning a detached object, as its name says; that is worth confirming, since writing to a shared instance would corrupt the slot.

Tests should pin down the two examples above in both modes, including the order of the two notices in the update case. They should also check that the slot's own count is untouched after a gained-count notice, that a zero gain adds no entry, and that nothing is cached while the hint function is closed. The comments on both methods need to mention the new mode, because they describe what is applied and what the notice carries.

@@ -70,7 +70,8 @@
     /// <summary>
     /// Adds count units to the slot at itemIndex. For example, a live slot holding 5 with count 2
     /// is updated to 7. When the slot is live, only its count changes, and the given instanceId and
-    /// isBind are not applied. Always returns true.
+    /// isBind are not applied. A GetNewItem notice carries the slot total (7 here), and a
+    /// GetNewItemGainedCount notice carries the units added (2 here). Always returns true.
     /// </summary>
     public bool AddItemInMSStoreAutoOverlay(
         int itemIndex,
@@ -103,26 +104,45 @@
       // ItemUpdateReason is a flag set, so this checks the GetNewItem bit. A zero or negative
       // count never raises a new-item notice.
       if ((updateReason & LogicBlockItemStoreClient.ItemUpdateReason.GetNewItem) != LogicBlockItemStoreClient.ItemUpdateReason.Default && (itemByIndex != null && count > 0))
-        this.OnGetNewItem(itemByIndex.GetItemInfoCopy());
+        if ((updateReason & LogicBlockItemStoreClient.ItemUpdateReason.GetNewItemGainedCount) == LogicBlockItemStoreClient.ItemUpdateReason.GetNewItemGainedCount)
+          this.OnGainItemCount(itemByIndex, count);
+        else
+          this.OnGetNewItem(itemByIndex.GetItemInfoCopy());
       return true;
     }
 
     /// <summary>
     /// Applies up to three slot snapshots in order: normal, bind, then freezing. destItem ends as
     /// the last one applied. For example, if m_item and m_bindItem are both set, m_changeValue is 0
-    /// and m_bindItemChangeValue is 3, the notice carries a copy of the bind slot. Always returns
+    /// and m_bindItemChangeValue is 3, the notice carries a copy of the bind slot. With
+    /// GetNewItemGainedCount, each slot that gained units gets its own notice instead, and that
+    /// notice carries the gained amount. Always returns
     /// true.
     /// </summary>
     public bool UpdateItemByStoreItemInfo(
         StoreItemUpdateInfo itemUpdateInfo,
         LogicBlockItemStoreClient.ItemUpdateReason updateReason = LogicBlockItemStoreClient.ItemUpdateReason.Default) {
       LBStoreItem destItem = null;
-      if (itemUpdateInfo.m_item != null)
+      bool noticeEachGain =
+          (updateReason & LogicBlockItemStoreClient.ItemUpdateReason.GetNewItemGainedCount) == LogicBlockItemStoreClient.ItemUpdateReason.GetNewItemGainedCount;
+      if (itemUpdateInfo.m_item != null) {
         this.UpdateItemByStoreItemInfo(itemUpdateInfo.m_item, out destItem);
-      if (itemUpdateInfo.m_bindItem != null)
+        if (noticeEachGain)
+          this.OnGainItemCount(destItem, itemUpdateInfo.m_changeValue);
+      }
+      if (itemUpdateInfo.m_bindItem != null) {
         this.UpdateItemByStoreItemInfo(itemUpdateInfo.m_bindItem, out destItem);
-      if (itemUpdateInfo.m_freezingItem != null)
+        if (noticeEachGain)
+          this.OnGainItemCount(destItem, itemUpdateInfo.m_bindItemChangeValue);
+      }
+      if (itemUpdateInfo.m_freezingItem != null) {
         this.UpdateItemByStoreItemInfo(itemUpdateInfo.m_freezingItem, out destItem);
+        if (noticeEachGain)
+          this.OnGainItemCount(destItem, itemUpdateInfo.m_freezingItemChangeValue);
+      }
+      // The gains were already noticed slot by slot.
+      if (noticeEachGain)
+        return true;
       if ((updateReason & LogicBlockItemStoreClient.ItemUpdateReason.GetNewItem) != LogicBlockItemStoreClient.ItemUpdateReason.Default && destItem != null && (itemUpdateInfo.m_changeValue > 0 || itemUpdateInfo.m_bindItemChangeValue > 0 || itemUpdateInfo.m_freezingItemChangeValue > 0))
         this.OnGetNewItem(destItem.GetItemInfoCopy());
       return true;
@@ -442,6 +462,19 @@
     }
 
     /// <summary>
+    /// Raises a new-item notice whose count is the gained amount instead of the slot total. A
+    /// missing item or a zero or negative gain raises nothing.
+    /// </summary>
+    protected void OnGainItemCount(LBStoreItem item, long gainedCount) {
+      if (item == null || gainedCount <= 0)
+        return;
+      ItemInfo itemInfo = item.GetItemInfoCopy();
+      if (itemInfo != null)
+        itemInfo.m_count = (int)gainedCount;
+      this.OnGetNewItem(itemInfo);
+    }
+
+    /// <summary>
     /// Picks the unvisited weapon or equip mark with the highest rank, breaking ties by sub-rank. A
     /// mark only counts while the store holds that item with the same bind state. Equal rank and
     /// sub-rank keep the earlier mark. For example, rank 3/sub 1 and rank 3/sub 2 give the latter.
@@ -643,7 +676,11 @@
     [Flags]
     public enum ItemUpdateReason {
       Default = 0,
-      GetNewItem = 1
+      GetNewItem = 1,
+      /// <summary>
+      /// Includes the GetNewItem bit. Notices carry the gained amount, one per slot that grew.
+      /// </summary>
+      GetNewItemGainedCount = GetNewItem | 2
     }
   }
 }
